The tests check the start screen, one element page (iron), list selection, language change, information, sharing and ads. They leave several real paths unchecked. Only one cell of the table is ever opened. No menu button is checked to load a page that exists. A device in German is not covered at start-up. After a language change, nobody checks that the rebuilt name list is still complete and sorted.

A bad entry for any other element, a menu link to a missing asset, or a broken German start would all go unnoticed. The tests should cover these cases.

The suite goes through `MainActivity` on the stand-in with a small set of helpers on `Ecran`. These are `Cases`, `TaperCase`, `Taper`, `Choisir`, `Texte`, `Montre`, `Vue`, `Url`, `Lignes`, `Sortie`, `Activite`, `Ecran.Tout` and `Ecran.Asset`. Every check I want can be built from them, so I need nothing from outside the test project's existing vocabulary. The one import I add is `System.Collections.Generic`, for `HashSet` and `List`.

The start-up theory runs three locales: en-US, fr-FR, and ja-JP as the fallback case. German is one of the languages the app offers. The language-change test picks "Deutsch" from `spinnerLangue` and then sees "Informationen", "  Alkalimetalle", " - nach Namen" and a hidden `BtnTermiS`. So the app has its own German strings.

Going by the theory's own comment, a locale with its own language should start in that language. A de-DE device should therefore start with exactly those German values. I add a fourth row to the theory, taking the expected values from that test:

- language "Deutsch"
- title "Informationen"
- legend "  Alkalimetalle"
- header " - nach Namen"
- `termiS` false

I also widen the comment so it names both cases.

This row also runs the theory's sort check on the German list. The order comes from `OrderBy(n => n)` with the test's culture. The app probably sorts the same way, since the English and French rows already pass that check.

The largest gap is in the element pages. `UneCaseOuvreLaFicheDeLElement` opens only "Fe" and checks its values in detail. Nothing confirms that the other 125 cells open a page for their own element. A cell wired to the wrong entry would pass every current test. A name missing from the list, or two cells sharing a name, would pass as well.

I could copy the iron test for a few more symbols, but I would have to invent their masses, groups and melting points. Instead, a new fact walks every cell returned by `Cases()` and checks only what follows from the cell itself:

- `Page2` and `GridAffiche1` show, as for iron.
- `tvSymbole` equals the cell's `Symbole`.
- `tvInfoPrincipale` contains "Z = " followed by the cell's `MyId`, the same form as "Z = 26" for iron.
- The name in `LeNom` is the start of some list item, followed by a space.
- No name comes up twice.

At the end, 126 distinct names must have been seen. After each cell the test taps `btnRetour` and expects `Page1`, so each cell is opened from the table rather than from the previous page.

Take iron under this check. The cell has `Symbole` "Fe" and `MyId` 26. The page must show "Fe", contain "Z = 26", and have "Iron" matching a list entry that starts with "Iron ".

Take hydrogen with `MyId` 1. Today nothing looks at it. After the change, its page must show "H" and contain "Z = 1".

The "Z = " check is a substring check, so it is weaker for small numbers. "Z = 1" would also be found in a text reading "Z = 12". The symbol equality is exact, though, so a cell wired to the wrong element still fails on the symbol.

The name check relies on the list format that `LaListeOuvreLaFicheEtRevientASonEntete` already depends on. There, "Fer " picks iron, and the trailing space stops a longer name from matching. So each list item probably begins with the bare name and then a space.

I read the list from position 1 onward to skip the header. That leaves the 126 names the theory already counts.

Tapping every cell also runs the interstitial counter many times over. The ads test shows this only writes request lines to the output, so it should not disturb the pages.

The language test checks the header of the rebuilt list but not its body. A language change rebuilds the list. That is the point where an entry could be lost, or where the names could be left in the order of the previous language.

After choosing "Deutsch", I add checks that the list still holds 127 items and is in sorted order. These are the same two checks the theory makes at start-up. I also check that `spinnerLangue` now reports "Deutsch" as its selected item, so the spinner and the labels agree.

The existing checks stay as they are, including the final "Fer" pick after switching back to French.

The menu is the last gap. `BtnConstant` is tapped three times in the suite, once before a language change and twice in the ads test. None of those times is the page it loads looked at. The home page is checked with `File.Exists(Ecran.Asset(e.Url))`, but a menu button pointing at a misspelt or uncopied asset would go unnoticed.

A new theory over en-US and fr-FR taps each menu button. It uses the four that always show, plus `BtnTermiS` when `Montre` says it is visible, which in French it is. After each tap, the URL must lie under "file:///android_asset/" and its file must exist.

Each URL must also be new. The set starts with the home page URL, so a button that leaves the web view at home fails as well. In English that makes five distinct pages including home; in French, six.

I do not assert which page each button opens. The file names are not written anywhere in the tests, and guessing them would pin down the wrong thing.

The distinctness check assumes every menu button has its own page. That is probably so, since each has its own label, but it still has to be checked against the app.

I also leave out any claim about which panel shows after a menu tap. The information test shows `BtnInfoA` switching to `Page2`. For the web pages, the only thing I know is that the URL changes, and that is what I test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,11 +11,13 @@
     public class TravauxTests
     {
         /// <summary>
-        /// A locale without its own language, ja-JP here, starts in English.
+        /// A locale without its own language, ja-JP here, starts in English; a locale with its
+        /// own language, de-DE here as well as fr-FR, starts in it.
         /// </summary>
         [Theory]
         [InlineData("en-US", "English", "Information", "  Alkali metal", " - by name", false)]
         [InlineData("fr-FR", "Français", "Informations", "  Métaux Alcaline", " - par nom", true)]
+        [InlineData("de-DE", "Deutsch", "Informationen", "  Alkalimetalle", " - nach Namen", false)]
         [InlineData("ja-JP", "English", "Information", "  Alkali metal", " - by name", false)]
         public void LeDemarrageMontreLeTableauDansLaLangueDeLAppareil(string locale, string langue, string titre, string legende, string entete, bool termiS)
         {
@@ -84,6 +87,32 @@
         }
 
         [Fact]
+        public void ChaqueCaseOuvreSaPropreFiche()
+        {
+            var e = new Ecran("en-US");
+            var liste = e.Vue<Spinner>(Resource.Id.ListAtome);
+            // The names only, without the header at position 0.
+            var noms = Enumerable.Range(1, liste.Adapter.Count - 1).Select(i => (string)liste.GetItemAtPosition(i)).ToList();
+            var vus = new HashSet<string>();
+            foreach (var c in e.Cases())
+            {
+                e.TaperCase(c.Symbole);
+                Assert.True(e.Montre(Resource.Id.Page2) && e.Montre(Resource.Id.GridAffiche1));
+                // The page is the cell's own element: same symbol, and Z is the cell's number.
+                Assert.Equal(c.Symbole, e.Texte(Resource.Id.tvSymbole));
+                Assert.Contains("Z = " + (int)c.MyId, e.Texte(Resource.Id.tvInfoPrincipale));
+                var nom = e.Texte(Resource.Id.LeNom);
+                // Each name is on the list, followed by the space the list puts after it, and
+                // belongs to one cell only.
+                Assert.Contains(noms, n => n.StartsWith(nom + " "));
+                Assert.True(vus.Add(nom));
+                e.Taper(Resource.Id.btnRetour);
+                Assert.True(e.Montre(Resource.Id.Page1));
+            }
+            Assert.Equal(126, vus.Count);
+        }
+
+        [Fact]
         public void LaListeOuvreLaFicheEtRevientASonEntete()
         {
             var e = new Ecran("fr-FR");
@@ -113,6 +142,13 @@
             Assert.Equal(("Informationen", "Konstante"), (e.Texte(Resource.Id.tvTitreInfo), e.Texte(Resource.Id.BtnConstant)));
             Assert.Contains("  Alkalimetalle", Ecran.Tout(e.Vue<GridLayout>(Resource.Id.GridLegend)).OfType<TextView>().Select(t => t.Text));
             Assert.Equal(" - nach Namen", e.Vue<Spinner>(Resource.Id.ListAtome).GetItemAtPosition(0));
+            var langues = e.Vue<Spinner>(Resource.Id.spinnerLangue);
+            Assert.Equal("Deutsch", langues.GetItemAtPosition(langues.SelectedItemPosition));
+            // The rebuilt list keeps every name and is sorted again in the new language.
+            var liste = e.Vue<Spinner>(Resource.Id.ListAtome);
+            var noms = Enumerable.Range(0, liste.Adapter.Count).Select(i => (string)liste.GetItemAtPosition(i)).ToList();
+            Assert.Equal(127, noms.Count);
+            Assert.Equal(noms.OrderBy(n => n).ToList(), noms);
             Assert.Equal("file:///android_asset/Acceuil.html", e.Url);
             // The fifth menu button is hidden in German and shows again on going back to French.
             Assert.False(e.Montre(Resource.Id.BtnTermiS));
@@ -135,6 +171,30 @@
             e.Taper(Resource.Id.btnRetour);
             Assert.True(e.Montre(Resource.Id.Page1));
             Assert.False(e.Montre(Resource.Id.Page2));
+        }
+
+        /// <summary>
+        /// Each menu button loads a page of its own, whose file is among the copied assets; the
+        /// fifth button counts only where it shows.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void ChaqueBoutonDuMenuOuvreSaProprePage(string locale)
+        {
+            var e = new Ecran(locale);
+            var boutons = new List<int> { Resource.Id.BtnConstant, Resource.Id.BtnElectron, Resource.Id.BtnCation, Resource.Id.BtnFormulechimique };
+            if (e.Montre(Resource.Id.BtnTermiS)) boutons.Add(Resource.Id.BtnTermiS);
+            // The home page is in the set first, so a button that leaves the web view on it fails.
+            var pages = new HashSet<string> { e.Url };
+            foreach (var b in boutons)
+            {
+                e.Taper(b);
+                Assert.StartsWith("file:///android_asset/", e.Url);
+                Assert.True(File.Exists(Ecran.Asset(e.Url)));
+                Assert.True(pages.Add(e.Url));
+            }
+            Assert.Equal(boutons.Count + 1, pages.Count);
         }
 
         [Fact]
